The chest icon on the map decides once, when it starts, whether the chest is unavailable, counting down or ready, and afterwards follows only part of what happens. A chest that becomes available later never gets its button, one that stops being available keeps a stale icon, and a collection that happens while the icon is disabled leaves it advertising free resources during the new countdown. The icon should always match the chest's current state while it is active, in every direction. A countdown at zero should count as ready everywhere, as it already does at startup.

The icon has three things to show: nothing to tap because the chest is unavailable, a countdown, or the free-resources label with particles. Start works this out properly, with a branch on IsAvalilable and a nested branch on SecondsToChestReady being above zero. The trouble is that this full decision is made exactly once. Everything after it relies on narrower paths that each know only one transition.

The per-frame path is UpdateTimer, and its guard returns at once when _isTicking is false or the chest is not available. HideTimer sets _isTicking to false, and Start calls HideTimer for both the unavailable and the ready view. So in two of the three views the icon stops looking at the chest, and only OnChestCollected can wake it. The only move UpdateTimer itself makes is from countdown to ready.

Take a chest that is unavailable at startup. Start calls HideButton, HideTimer and HideParticles, and _isTicking stays false. If IsAvalilable turns true a minute later with 300 seconds left, Update calls UpdateTimer, the guard sees the flag is false, and nothing happens. The button stays hidden for as long as this object lives, even if a collection happens to be reported.

The opposite direction is just as stuck. Suppose collecting the chest also makes it unavailable. OnChestCollected calls UpdateTimer, which returns, then ShowTimer, which sets the flag and calls UpdateTimer again, which returns because the chest is not available. Only the particles go away. The button remains, and the text still offers free resources for a chest that cannot be opened.

The third gap is the event itself. The comment in Start says that later enables and disables re-add and remove the subscription, so a collection that happens while the icon is disabled is never delivered. If the icon was showing ready before that, _isTicking is false when it comes back, and it keeps the ready label although the chest may have an hour to go.

There is also a smaller mismatch about what ready means. Start treats zero seconds or less as ready, while UpdateTimer asks IsReadyToOpen, and only on a frame where the second value has just changed. If the value reaches 0 while IsReadyToOpen is still false, the formatted zero is written, _previousTimerValue becomes 0, and every later frame with 0 returns before asking again. Whether the chest can really be in that position depends on its own code, which I still have to check, but the icon should not depend on the answer.

I could patch each path: let the guard notice availability, replay the collection on enable, move the ready check above the comparison. That would leave four places each holding a piece of the same decision, and the next state change would probably miss one of them. The cause is that the view is remembered as a side effect of which Show and Hide methods ran last, with a single boolean standing in for three cases. I prefer to make the view explicit and derive it from the chest every time.

So I replace _isTicking with a ChestView value: None, Unavailable, Countdown or Ready. GetRequiredView answers which view the chest calls for right now, ShowView sets button, text and particles for a given view, and Refresh compares the two. Start, OnChestCollected and Update all call Refresh, so there is one decision and one place that applies it. None is the default value of the field, and GetRequiredView never returns it, so the first Refresh always draws.

For the ready rule I accept either signal: IsReadyToOpen, or SecondsToChestReady at zero or below. The first keeps what UpdateTimer honours today, the second keeps what Start does. With 0 seconds and IsReadyToOpen false, the ticking path today leaves the zero on screen; under the new rule the view is Ready, and the label and particles appear. With 45 seconds left and IsReadyToOpen false, both old and new show the countdown.

Running the unavailable example through the new code, Start's Refresh finds Unavailable and hides the button. On the first frame after the chest becomes available with 300 seconds left, the required view is Countdown, it differs from the stored one, and ShowView brings up the button and writes the formatted 300. On the following frames the view is unchanged, so only UpdateTimer runs, and it still returns early while the second value is the same. The text is therefore rewritten no more often than before.

The remembered second value needs care now that the countdown can be entered more than once. If the icon leaves the countdown at 120, shows the label, and returns while the chest again reports 120, comparing against the old value would skip the write and leave the label up. ShowTimer therefore resets _previousTimerValue to -1 before calling UpdateTimer. A countdown is only chosen for values above zero, so -1 cannot match a real one at that point, and the separate reset in OnChestCollected is no longer needed.

OnChestCollected stays useful because it updates the icon at the moment of collection instead of waiting for a frame. It also stops depending on the order in which the chest raises the event and restarts its timer. If the event comes first, Refresh still sees Ready and does nothing, and the next Update sees the new countdown. Update also covers re-enabling, since the next frame compares the stored view with the chest whatever was missed in between. The error for a null chest moves into Refresh with the same text, so Update still reports it.

Two assumptions deserve a check. ShowButton now runs on every move into the countdown or ready view, so it has to tolerate repeated calls without stacking click handlers. And hiding the button must not deactivate the object that carries this component, because Update would then stop and could not bring the icon back; they are probably separate objects, but the prefab has to confirm it. The price of the approach is reading the chest every frame in all views rather than only while counting, which is a few calls the countdown already makes today.

The tests build a ChestIcon and tap its _button field, so that field and the class name keep their names. New tests should pin the transitions rather than the startup views: unavailable to countdown, countdown to unavailable, ready to countdown after a collection made while the icon is disabled, and a countdown reaching 0. Each should check the button, the text and the particles together, because showing a mix of two views is precisely the fault being removed. A case that leaves and re-enters the countdown at the same second value is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the map icon for MapManager.AdvChest: a button that opens the chest's reward interface, a
- * countdown text, and particles shown once the chest is ready. Start picks the initial view from
- * the chest's availability and remaining seconds. While _isTicking is set, UpdateTimer runs each
- * frame but rewrites the text only when the seconds change. When the chest is ready to open, it
- * switches to the free-resources label and particles. Collecting the chest restarts the countdown.
+ * countdown text, and particles shown once the chest is ready. Refresh derives the view from the
+ * chest's availability and remaining seconds: unavailable, countdown, or ready with the
+ * free-resources label and particles. It runs on Start, on collection and each frame, so the icon
+ * follows the chest in every direction. Elements are switched only when the view changes, and the
+ * countdown text is rewritten only when the seconds change.
  */
 using Welvalin.Map.InteractionObjects.Controllers;
 using Welvalin.Map.InteractionObjects.Models;
@@ -18,6 +19,18 @@
 {
 	public class ChestIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// What the icon is showing. None means nothing has been drawn yet, so the first Refresh
+		/// always draws.
+		/// </summary>
+		private enum ChestView
+		{
+			None,
+			Unavailable,
+			Countdown,
+			Ready
+		}
+
 		[SerializeField] private TextMeshProUGUI _timer;
 		[SerializeField] private Button _button;
 		[SerializeField] private ParticleSystem _readyStateParticles;
@@ -28,7 +41,7 @@
 		/// -1 means no value shown yet, so the next UpdateTimer does not skip its first write.
 		/// </summary>
 		private int _previousTimerValue;
-		private bool _isTicking;
+		private ChestView _view;
 		
 		private void Awake()
 		{
@@ -43,29 +56,7 @@
 			// made here; later enables and disables re-add and remove it.
 			_chest.OnCollected += OnChestCollected;
 
-			_button.gameObject.SetActive(_chest.IsAvalilable());
-			if (_chest.IsAvalilable())
-			{
-				ShowButton();
-
-				if (_chest.SecondsToChestReady() > 0)
-				{
-					ShowTimer();
-					UpdateTimer();
-					HideParticles();
-				}
-				else
-				{
-					HideTimer();
-					ShowParticles();
-				}
-			}
-			else
-			{
-				HideButton();
-				HideTimer();
-				HideParticles();
-			}
+			Refresh();
 		}
 
 		private void OnEnable()
@@ -82,13 +73,8 @@
 
 		private void OnChestCollected()
 		{
-			_previousTimerValue = -1;
-			
-			// This call returns early while _isTicking is false; the text is then written by the
-			// UpdateTimer inside ShowTimer.
-			UpdateTimer();
-			ShowTimer();
-			HideParticles();
+			// If the chest has not restarted its countdown yet, the next Update picks it up.
+			Refresh();
 		}
 
 		#region Button
@@ -121,15 +107,67 @@
 
 		private void ShowTimer()
 		{
-			_isTicking = true;
+			// The label may have replaced the last written value, so the next write must not be
+			// skipped even if the seconds are the same.
+			_previousTimerValue = -1;
 			UpdateTimer();
 		}
 
 		private void HideTimer()
 		{
-			_isTicking = false;
-
 			_timer.text = ScriptLocalization.Main.icon_free_resources;
+		}
+
+		#endregion
+
+		#region View
+
+		/// <summary>
+		/// Brings the icon in line with the current state of the chest.
+		/// </summary>
+		private void Refresh()
+		{
+			if (_chest == null)
+			{
+				Debug.LogError("Chest in chest icon is null");
+				return;
+			}
+
+			var view = GetRequiredView();
+			if (view != _view)
+				ShowView(view);
+			else if (view == ChestView.Countdown)
+				UpdateTimer();
+		}
+
+		private ChestView GetRequiredView()
+		{
+			if (!_chest.IsAvalilable())
+				return ChestView.Unavailable;
+
+			return _chest.IsReadyToOpen() || _chest.SecondsToChestReady() <= 0
+				? ChestView.Ready
+				: ChestView.Countdown;
+		}
+
+		private void ShowView(ChestView view)
+		{
+			_view = view;
+
+			if (view == ChestView.Unavailable)
+				HideButton();
+			else
+				ShowButton();
+
+			if (view == ChestView.Countdown)
+				ShowTimer();
+			else
+				HideTimer();
+
+			if (view == ChestView.Ready)
+				ShowParticles();
+			else
+				HideParticles();
 		}
 
 		#endregion
@@ -152,18 +190,11 @@
 
 		private void Update()
 		{
-			UpdateTimer();
+			Refresh();
 		}
 
 		private void UpdateTimer()
 		{
-			if (_chest == null || !_isTicking || !_chest.IsAvalilable())
-			{
-				if (_chest == null) 
-					Debug.LogError("Chest in chest icon is null");
-				return;
-			}
-
 			var secondsToChestReady = _chest.SecondsToChestReady();
 			if (secondsToChestReady == _previousTimerValue)
 				return;
@@ -171,12 +202,6 @@
 			_previousTimerValue = secondsToChestReady;
 
 			_timer.text = BaseChestObject.FormatChestTimer(_previousTimerValue);
-
-			if (_chest.IsReadyToOpen())
-			{
-				HideTimer();
-				ShowParticles();
-			}
 		}
 
 		#endregion
